Exercise and review results are lost for any word that has not yet been through the learn step in a column. UpdateExNum and UpdateRemNum only touch an existing CWordRecord row, so for such a word they store nothing and return false. The first exercise answer or review should be recorded like any later one, and the call should then report success. A wrong first answer should make the word due for review, but an exercise alone must not count as learning. First-time learning and words that already have a record must behave as today.

The progress of a word in a column sits in one CWordRecord row, and today only UpdateLearnNum can bring that row into being. The header comment says so outright: UpdateRemNum and UpdateExNum only update an existing row, so a word must go through UpdateLearnNum before the other two change anything. That is an ordering rule laid on callers, and nothing enforces it. When it is broken, the update matches no row, the method returns false and the answer is gone.

The rule is easy to break. The learning form picks words through GetWordsForLearn, GetWordsForReview and GetWordsForExcise, but it also fills its list from GetChineseWord, which probably takes no account of progress. It then calls UpdateExNum as a bare statement, without using the returned bool. So a learner who drills a whole column before studying it can answer every word, and for words without a record nothing is kept and nothing signals the loss.

Take a word with no row in a column and a wrong answer. Under the present lines UpdateExNum goes straight to building an update on CWordRecord, which finds nothing to change; the result is false and still no row. Under the new lines GetCount gives 0 and a row is written with LearnNum 0, RemNum 2, RightNum 0, ExNum 1 and RightMax 0, and the method returns true once the insert affects a row.

A right answer for the same word is lost in the same way today. With the change it leaves LearnNum 0, RemNum 0, RightNum 1, ExNum 1 and RightMax 1. One exercise, one correct answer and a streak of one is exactly what happened, and no review is owed for it.

The starting values should not be a second set of rules. I want each to equal what the method's own update would make of a row whose counters are all 0, so that the first event and the tenth follow the same arithmetic. The wrong-answer case is the one to watch: RemNum starts at 2 because a wrong answer adds two pending reviews, and a cap of 5 cannot matter that early. The comment beside the new branch states this link, so whoever changes the penalty knows that both places move together.

UpdateRemNum gets the same treatment. A completed review counts as a study, so LearnNum starts at 1, and RemNum starts at 0 because there is no pending review to take off and the counter never goes below zero. In practice this case is probably rare, since review words normally come from a query that needs a row. Still, leaving one of the three methods with the old silent failure would keep the ordering rule alive for no benefit.

LearnNum for a word known only from exercises is the real design choice. I could set it to 1 and treat the answer as proof that the word has been seen. But UpdateExNum reports an exercise, not a study, and the exercise query probably relies on LearnNum to tell learned words from the rest. Writing 1 would quietly move words out of the unlearned group because somebody guessed at them, so it stays 0 until a learn or review step raises it.

This has a visible effect on review. GetWordsForReview joins on r.remnum>0 and does not look at LearnNum except for ordering, so a word answered wrong before being learned now becomes due there. I think that is right: a word somebody has just failed is a good candidate for review. With RemNum 2 it also sorts ahead of words at 1, because the order is r.remnum desc. The comment above the query says it keeps only learned words, which stops being true, so it has to be reworded.

For the mechanics, the insert now sits inside UpdateLearnNum, with its seven typed parameters and five fixed counters. Copying that block into two more methods would give three versions of the same column list to keep aligned. I move it into one private method, InsertRecord, which takes the five counters as arguments. UpdateLearnNum then passes 1, 1, 0, 0, 0, the same values it assigns today, with the same statement text, so the row for a first-time learner does not change and neither does the returned bool.

The parameter order needs care. The OLE DB provider binds by position, whatever names the placeholders carry, so the array has to follow the column list: WID, ColumnID, LearnNum, RemNum, RightNum, ExNum, RightMax. I keep the method's arguments in that same order. Five ints in a row are easy to swap at a call, and matching the SQL makes a call checkable at a glance.

Another route would be to insert a row of zeros whenever none exists and then always run the update. It is tempting, because the starting values would need no spelling out. But it takes two writes for one event, and a failure between them leaves a row that says nothing happened, with the answer lost again. A single insert either records the event or does not.

I also considered running the update first and inserting only when it affects nothing, which would save a query for words that already have a row. That makes the insert depend on ExeSQL returning 0 solely for "no match"; if it also returned that for a failed statement, a second row could appear for the same word. UpdateLearnNum already asks GetCount first, so I follow it. The price is one extra count query per answer, which should be small in a drill paced by a person. Two simultaneous first events could still both insert, but that possibility exists today in UpdateLearnNum and I do not try to settle it here.

For words that already have a row, both methods fall through to the same update building as before, so their results do not move. Public names and signatures stay, and the form's calls compile unchanged. What a caller can notice is that UpdateExNum and UpdateRemNum return true where they used to return false for a word without a record, and that the row then exists for the next call.

A test should start with no row and pin all five counters after each first event: 1, 1, 0, 0, 0 for learning, 1, 0, 0, 0, 0 for a review, 0, 0, 1, 1, 1 for a right answer and 0, 2, 0, 1, 0 for a wrong one. It should check that a second call leaves GetCount at 1, and that the wrongly answered word turns up in GetWordsForReview while the rightly answered one does not. One more case should learn a word after an exercise, to confirm that the existing row is updated and not duplicated.

@@ -2,9 +2,10 @@
  * Reads and updates the progress data of a Chinese word drill in an OLE DB database. Words are
  * found for a catalog column by joining cata_res, res_refer and chineseword. A word's progress in
  * a column lives in one CWordRecord row, and its LearnNum, RemNum, RightNum, ExNum and RightMax
- * counters decide which words the learn, review and exercise queries pick. UpdateLearnNum creates
- * that row on first use, while UpdateRemNum and UpdateExNum only update an existing row, so a word
- * must go through UpdateLearnNum before the other two change anything. GetEntity builds the typed
+ * counters decide which words the learn, review and exercise queries pick. UpdateLearnNum,
+ * UpdateRemNum and UpdateExNum each create that row on first use, with counters that already
+ * include the event being reported, and update it afterwards. UpdateExNum never raises LearnNum,
+ * so a word known from exercises alone has a row with LearnNum 0. GetEntity builds the typed
  * entities, and text values reach the SQL through EscapeSql.
  */
 using System;
@@ -71,37 +72,10 @@
             // otherwise the existing record's counters are raised.
             if (this.GetCount(wid,columnid)==0)
             {
-                StringBuilder strSql0 = new StringBuilder();
-                strSql0.Append("insert into CWordRecord(");
-                strSql0.Append("WID,ColumnID,LearnNum,RemNum,RightNum,ExNum,RightMax,uptime,sttime)");
-                strSql0.Append(" values (");
-                strSql0.Append("@WID,@ColumnID,@LearnNum,@RemNum,@RightNum,@ExNum,@RightMax,now(),now())");
-                OleDbParameter[] parameters0={
-					new OleDbParameter("@WID", OleDbType.VarChar,50),
-					new OleDbParameter("@ColumnID", OleDbType.VarChar,50),
-					new OleDbParameter("@LearnNum", OleDbType.Integer,4),
-					new OleDbParameter("@RemNum", OleDbType.Integer,4),
-					new OleDbParameter("@RightNum", OleDbType.Integer,4),
-					new OleDbParameter("@ExNum", OleDbType.Integer,4),
-					new OleDbParameter("@RightMax", OleDbType.Integer,4)};
-                parameters0[0].Value = wid;
-                parameters0[1].Value = columnid;
                 // The first learning counts as one study and sets RemNum to 1, which makes the
                 // word eligible for GetWordsForReview; the right, exercise and streak counters
                 // start at 0.
-                parameters0[2].Value = 1;
-                parameters0[3].Value = 1;
-                parameters0[4].Value = 0;
-                parameters0[5].Value = 0;
-                parameters0[6].Value = 0;
-                if (DataBaseUtil.ExeSQL(columnid, strSql0.ToString(),parameters0) > 0)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                return InsertRecord(wid, columnid, 1, 1, 0, 0, 0);
             }
             else
             {
@@ -127,6 +101,13 @@
 
         public bool UpdateRemNum(string wid, string columnid)
         {
+            // A review of a word without a record still counts as one study; there is no pending
+            // review to take off, so RemNum starts at 0.
+            if (this.GetCount(wid, columnid) == 0)
+            {
+                return InsertRecord(wid, columnid, 1, 0, 0, 0, 0);
+            }
+
             StringBuilder strSql = new StringBuilder();
             strSql.Append("update CWordRecord set ");
             // Counts a successful review: RemNum falls by one but never below 0 (3 becomes 2, 0
@@ -144,6 +125,36 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Creates the progress row of a word in a column with the given starting counters. It
+        /// does not check for an existing row, so callers must find GetCount to be 0 first.
+        /// </summary>
+        private bool InsertRecord(string wid, string columnid, int learnNum, int remNum, int rightNum, int exNum, int rightMax)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("insert into CWordRecord(");
+            strSql.Append("WID,ColumnID,LearnNum,RemNum,RightNum,ExNum,RightMax,uptime,sttime)");
+            strSql.Append(" values (");
+            strSql.Append("@WID,@ColumnID,@LearnNum,@RemNum,@RightNum,@ExNum,@RightMax,now(),now())");
+            // OLE DB binds parameters by position, so this order must match the column list.
+            OleDbParameter[] parameters = {
+                new OleDbParameter("@WID", OleDbType.VarChar,50),
+                new OleDbParameter("@ColumnID", OleDbType.VarChar,50),
+                new OleDbParameter("@LearnNum", OleDbType.Integer,4),
+                new OleDbParameter("@RemNum", OleDbType.Integer,4),
+                new OleDbParameter("@RightNum", OleDbType.Integer,4),
+                new OleDbParameter("@ExNum", OleDbType.Integer,4),
+                new OleDbParameter("@RightMax", OleDbType.Integer,4)};
+            parameters[0].Value = wid;
+            parameters[1].Value = columnid;
+            parameters[2].Value = learnNum;
+            parameters[3].Value = remNum;
+            parameters[4].Value = rightNum;
+            parameters[5].Value = exNum;
+            parameters[6].Value = rightMax;
+            return DataBaseUtil.ExeSQL(columnid, strSql.ToString(), parameters) > 0;
         }
 
         public int GetCount(string wid, string columnid)
@@ -217,9 +228,9 @@
         public List<ChineseWord> GetWordsForReview(int num, string columnid)
         {
             List<ChineseWord> cwlist = new List<ChineseWord>();
-            // The inner join with remnum>0 keeps only learned words that still have reviews
-            // pending; the highest RemNum comes first, and ties go to the word learned fewest
-            // times.
+            // The inner join with remnum>0 keeps only words that still have reviews pending,
+            // including words answered wrong in an exercise before they were ever learned; the
+            // highest RemNum comes first, and ties go to the word learned fewest times.
             string sql = " select top " + num + " w.* from (select *  from chineseword  where id in (" +
                       "  select rr.refid from cata_res as cr,res_refer as rr  where cr.cataid ='" + EscapeSql(columnid) + "' and cr.resid=rr.resid )) as w inner join cwordrecord as r on (w.id=r.wid and r.columnid='" + EscapeSql(columnid) + "' and r.remnum>0 ) order by r.remnum desc,r.LearnNum asc ";
 
@@ -258,6 +269,20 @@
 
         public bool UpdateExNum(string wid, string columnid,bool isright)
         {
+            // A word without a record gets the counters that the update below would give a row of
+            // zeros: one exercise, plus either one right answer and a streak of 1, or two pending
+            // reviews. LearnNum stays 0, because an exercise is not a study.
+            if (this.GetCount(wid, columnid) == 0)
+            {
+                if (isright)
+                {
+                    return InsertRecord(wid, columnid, 0, 0, 1, 1, 1);
+                }
+                else
+                {
+                    return InsertRecord(wid, columnid, 0, 2, 0, 1, 0);
+                }
+            }
             
             StringBuilder strSql = new StringBuilder();
             strSql.Append("update CWordRecord set ");
